The Articulo repository contract mixes two concerns in one flat list: ordinary record storage and the members that keep an article synchronised (the differences query and restore, plus the four single-field updates for connection status, idArticuloMeli, and sync and update dates). The sync members are scattered, and two doc comments repeat the same cross-reference between GetDiferencias and RestaurarDiferencias. Sync-related code should be able to depend on just those members. Existing callers must keep compiling and behaving exactly as today, with every member still reachable through IArticuloRepository.

Right now IArticuloRepository is a single interface of fourteen members. Most of them are ordinary storage: the two GetList overloads, GetCountFiltrado, GetByClave, Add, Update, Delete and DeleteById. A second group serves synchronisation: GetDiferencias, RestaurarDiferencias, UpdateStatusConexion, UpdateIdArticuloMeli, UpdateFechaSincronizacion and UpdateFechaActualizacion. That group is split across two spots. GetDiferencias sits between the filtered GetList and GetCountFiltrado. The four single-field updates come after Update, and RestaurarDiferencias comes after them. The GetDiferencias summary says its results are ArticuloSimple, "the same type that RestaurarDiferencias takes". The RestaurarDiferencias summary says the same thing from the other side. One fact is written twice because the pair is not grouped together.

I want to move the six sync members into their own interface, declared in this file just before IArticuloRepository, and have IArticuloRepository extend it. I'll call it IArticuloSincronizacionRepository, after UpdateFechaSincronizacion. The pairing between GetDiferencias and RestaurarDiferencias then needs one interface-level summary instead of two member summaries. The fechaUpdate note stays on GetDiferencias, and the HttpStatusCode note stays on UpdateStatusConexion. The file header says what the file declares, so it has to mention the split and that IArticuloRepository still exposes every member through inheritance.

One option is a generic single-field update that merges the four UpdateX methods. I'm not doing that, because it would change the signatures ArticuloRepository implements and every call site that names them. Another option is to split the whole contract into read and write halves. That moves all fourteen members and does not follow a real seam in this code. The sync group is the seam the member names already point to.

Compatibility comes from how C# interface inheritance works. ArticuloRepository declares ": IArticuloRepository" and implements every member as a public method. Those methods implicitly satisfy members inherited from a base interface just as they satisfy members declared directly, so the class compiles unchanged. Code that holds an IArticuloRepository still finds the moved members through member lookup on the base interface. The calls inside the class to GetByClave and Update go to its own methods and are not affected. Each moved signature keeps its parameter names, types and defaults exactly, which matters for the defaults. Optional values are taken from the static type at the call site, so a call through either interface must see limit = 0, offset = 0, fechaUpdate = null and null connection and transaction, as it does today. System.Net is still needed for HttpStatusCode in the new interface, and System and System.Collections.Generic are still needed for DateTime and List.

Take a call like repo.GetDiferencias(1, 2) on a variable typed IArticuloRepository. Today it binds to the member declared on that interface with limit 0, offset 0, fechaUpdate null and null connection and transaction. After the move it binds to the inherited member with the same five defaults and runs the same ArticuloRepository method. repo.UpdateFechaSincronizacion(5, fecha) works the same way: it reaches the same implementation and returns the same bool. The one new case is an ArticuloRepository instance assigned to a variable typed IArticuloSincronizacionRepository. That compiles because the class implements the derived interface.

There is one difference to check. Reflection such as typeof(IArticuloRepository).GetMethods() no longer lists the six moved members, because inherited interface members are not returned there. Nothing in the program probably inspects the interface that way, but I still need to confirm it. Dependency-injection registrations probably map only IArticuloRepository, so a consumer that wants just the narrower interface needs its own registration later. This change does not do that and does not require it.

A test should check that ArticuloRepository is assignable to both interfaces. It should also check that the members of IArticuloRepository plus those of its base interface add up to the original fourteen with identical signatures. Finally, it should call GetDiferencias through each interface type with only sucursalId and empresaId and confirm that the implementation receives limit 0, offset 0 and a null fechaUpdate.

@@ -2,7 +2,9 @@
  * Declares how Articulo records are stored and queried. Every query is scoped by sucursalId and
  * empresaId. Each method ends with an IDbConnection and an IDbTransaction that both default to
  * null, so a caller can pass its own connection and transaction through several calls. Add returns
- * a nullable int, and the updates and deletes return bool.
+ * a nullable int, and the updates and deletes return bool. The synchronisation members are grouped
+ * in IArticuloSincronizacionRepository, which IArticuloRepository extends, so IArticuloRepository
+ * still exposes every member.
  */
 using SharedIxvavik.Models;
 using System;
@@ -12,7 +14,31 @@
 
 namespace SharedIxvavik.Interfaces.IRepository
 {
-    public interface IArticuloRepository
+    /// <summary>
+    /// Synchronisation members: reading the differences, restoring them, and recording the
+    /// connection status, the idArticuloMeli and the synchronisation and update dates against the
+    /// article id. GetDiferencias returns ArticuloSimple, the same type that RestaurarDiferencias
+    /// takes rather than a full Articulo.
+    /// </summary>
+    public interface IArticuloSincronizacionRepository
+    {
+        /// <summary>
+        /// fechaUpdate is an optional nullable date placed before the connection arguments.
+        /// </summary>
+        List<ArticuloSimple> GetDiferencias(int sucursalId, int empresaId, int limit = 0, int offset = 0, DateTime? fechaUpdate = null, IDbConnection dbConexion = null, IDbTransaction transaction = null);
+
+        bool RestaurarDiferencias(ArticuloSimple art, IDbConnection dbConexion = null, IDbTransaction transaction = null);
+
+        /// <summary>
+        /// The status is a System.Net HttpStatusCode and is stored against the article id.
+        /// </summary>
+        bool UpdateStatusConexion(int id, HttpStatusCode status, IDbConnection dbConexion = null, IDbTransaction transaction = null);
+        bool UpdateIdArticuloMeli(int id, int idArticuloMeli, IDbConnection dbConexion = null, IDbTransaction transaction = null);
+        bool UpdateFechaSincronizacion(int id, DateTime fechaSincro, IDbConnection dbConexion = null, IDbTransaction transaction = null);
+        bool UpdateFechaActualizacion(int id, DateTime fechaUpdate, IDbConnection dbConexion = null, IDbTransaction transaction = null);
+    }
+
+    public interface IArticuloRepository : IArticuloSincronizacionRepository
     {
         /// <summary>
         /// Without a search term this overload returns full Articulo objects. The overload below
@@ -22,11 +48,6 @@
         List<Articulo> GetList(int sucursalId, int empresaId, int limit = 0, int offset = 0, IDbConnection dbConexion = null, IDbTransaction transaction = null);
 
         List<ArticuloSimple> GetList(int sucursalId, int empresaId, string busqueda, int limit = 0, int offset = 0, IDbConnection dbConexion = null, IDbTransaction transaction = null);
-        /// <summary>
-        /// fechaUpdate is an optional nullable date placed before the connection arguments. Results
-        /// come back as ArticuloSimple, the same type that RestaurarDiferencias takes.
-        /// </summary>
-        List<ArticuloSimple> GetDiferencias(int sucursalId, int empresaId, int limit = 0, int offset = 0, DateTime? fechaUpdate = null, IDbConnection dbConexion = null, IDbTransaction transaction = null);
         
         /// <summary>
         /// Takes the same busqueda, limit and offset as the filtered GetList, so a caller can pair
@@ -40,19 +61,6 @@
 
         bool Update(Articulo art, IDbConnection dbConexion = null, IDbTransaction transaction = null);
 
-        /// <summary>
-        /// The status is a System.Net HttpStatusCode and is stored against the article id.
-        /// </summary>
-        bool UpdateStatusConexion(int id, HttpStatusCode status, IDbConnection dbConexion = null, IDbTransaction transaction = null);
-        bool UpdateIdArticuloMeli(int id, int idArticuloMeli, IDbConnection dbConexion = null, IDbTransaction transaction = null);
-        bool UpdateFechaSincronizacion(int id, DateTime fechaSincro, IDbConnection dbConexion = null, IDbTransaction transaction = null);
-        bool UpdateFechaActualizacion(int id, DateTime fechaUpdate, IDbConnection dbConexion = null, IDbTransaction transaction = null);
-
-        /// <summary>
-        /// Takes an ArticuloSimple, the type GetDiferencias returns, rather than a full Articulo.
-        /// </summary>
-        bool RestaurarDiferencias(ArticuloSimple art, IDbConnection dbConexion = null, IDbTransaction transaction = null);
-
         bool Delete(Articulo art, IDbConnection dbConexion = null, IDbTransaction transaction = null);
 
         bool DeleteById(int id, IDbConnection dbConexion = null, IDbTransaction transaction = null);
